When the region changes, every administration option spells out its result twice: once as the list of chosen codes, and again as six bare true/false values whose meaning depends only on their position. The two always have to agree, but nothing ties them together. A slip in one position would silently enable the wrong code, and the repetition makes the table of options hard to read. Each option should state its codes once, with the enabled state following from them. The chosen codes, enabled flags and notifications for every option must stay exactly as they are today.

The option switch assigns two properties in every branch it handles. VaildateRange gets a new list of codes such as "j1", "j2" and "jb", and VaildateRangeEnable gets a new array of six booleans. The field comment says the array is index-aligned with the codes, entry 0 for j1 through entry 5 for jb. So the second assignment repeats the first in another notation, and a reader has to count lines to see which code a given false belongs to.

Before deriving one from the other, I check that they really agree in all five branches. JiaoYuBu and Sheng list all six codes and have six trues. The two Invalid options list j1, j2 and jb, and have true, true, false, false, false, true. Shi leaves out j5 and has its only false at index 4. Xian leaves out j4 and j5 and has false at indexes 3 and 4. The last pair lists j1 and j2 and has two trues followed by four falses. In each branch a flag is true exactly when its code is in the list, so the booleans carry no information of their own.

That makes the fix straightforward. The order of the codes is stated once, in a static array, and a small private method takes the codes of an option, assigns the list, and computes one flag per known code by asking whether that code is among the ones passed in. Each branch of the switch then shrinks to one call naming its codes. The comment about jb on the last pair stays true and stays where it is.

Take Shi as an example. Today it assigns the list j1, j2, j3, j4, jb and then the literal true, true, true, true, false, true. With the new method the branch passes the same five codes. Walking j1, j2, j3, j4, j5, jb in order, only j5 is not found, so the computed array is again true, true, true, true, false, true. For 直辖市 the codes are j1 and j2, the walk finds the first two and misses the other four, and the result matches the present literal entry for entry.

I considered a dictionary from option to codes in place of the switch. It would be compact, but the switch already groups options that share a result and has room for the comment on the last pair. An option with no branch would also need an explicit lookup miss to keep leaving both properties alone. Keeping the switch preserves that without further thought. The duplication is inside the branches, not in the branching.

The order of the two assignments matters, because both setters are properties that probably notify a bound screen. The list is assigned first today and the flags second, and the new method keeps that sequence. The existing comment also says that assigning a non-empty list turns ReSplit off through the setter. This still happens, since every branch passes at least two codes, so I move that remark to the method, where the assignment now lives.

One subtle point is where the flags get their input. It would be tempting to compute them from VaildateRange right after assigning it, but a listener reacting to that assignment could replace or alter the list before the next statement runs. The present literals are immune to that. Computing from the method's own argument keeps them immune, so the flags always describe the option and not whatever a listener did in between.

Sharing is the other thing to watch. The branch for all six codes can pass the static array itself, and the field initializer can use it as well, but neither may hand that array out. Building a new List from it copies the elements, so code that adds to or removes from VaildateRange cannot reach the static order. ConvertAll likewise returns a fresh boolean array on each call, as the literals do now. The screen checks VaildateRange.Count and passes VaildateRange.ToArray() to its processing step, and both keep getting the same codes in the same order.

The two field initializers repeat the same knowledge, six codes and six trues, so they should draw on the static array too. The starting state remains all chosen and all enabled. If a seventh code ever appears, the starting state and the full set for JiaoYuBu and Sheng follow from the one array, and the flag array grows with it in every branch. The other branches would simply show it as disabled until someone names it. Array lives in System and the list type is already in use, so nothing new has to be imported.

A test should pin down the pair of results for one option from each of the five groups: the exact list in order and the exact six flags. It should also set ReSplit to true before a region change and expect false afterwards, and check that emptying VaildateRange on one instance leaves a newly created instance with all six codes. Region codes that yield each option depend on the region lookup, so choosing them for the test still has to be checked there.

@@ -22,6 +22,11 @@
     {
         #region 字段
 
+        /// <summary>
+        /// Every code in the order that the entries of VaildateRangeEnable follow.
+        /// </summary>
+        private static readonly string[] _rangeCodes = { "j1", "j2", "j3", "j4", "j5", "jb" };
+
         private string _defaulfDqdm;
         private string _dqdm;
         private string _dqdmToolTip;
@@ -40,12 +45,12 @@
         /// Starts with all six codes chosen and all enabled, the same state DQDMChanged sets for
         /// RegionAdministrationOptions.JiaoYuBu and Sheng.
         /// </summary>
-        List<string> _VaildateRange = new List<string>() { "j1", "j2", "j3", "j4", "j5", "jb" };
+        List<string> _VaildateRange = new List<string>(_rangeCodes);
         /// <summary>
         /// Index-aligned with the six codes above, entry 0 for j1 through entry 5 for jb. For each
         /// option it handles, DQDMChanged replaces the whole array with a new six-entry one.
         /// </summary>
-        bool[] _VaildateRangeEnable = new bool[] { true, true, true, true, true, true };
+        bool[] _VaildateRangeEnable = Array.ConvertAll(_rangeCodes, code => true);
         #endregion
 
         #region
@@ -210,65 +215,23 @@
             {
                 case RegionAdministrationOptions.JiaoYuBu:
                 case RegionAdministrationOptions.Sheng:
-                    // Assigning a non-empty list also sets ReSplit to false through the
-                    // VaildateRange setter.
-                    VaildateRange = new List<string> { "j1", "j2", "j3", "j4", "j5", "jb" };
-                    VaildateRangeEnable = new bool[]{
-                        true,
-                        true,
-                        true,
-                        true,
-                        true,
-                        true
-                    };
+                    SetVaildateRange(_rangeCodes);
                     break;
                 case RegionAdministrationOptions.Municipality_Invalid:
                 case RegionAdministrationOptions.Special_Invalid:
-                    VaildateRange = new List<string> { "j1", "j2", "jb" };
-                    VaildateRangeEnable = new bool[]{
-                        true,
-                        true,
-                        false,
-                        false,
-                        false,
-                        true
-                    };
+                    SetVaildateRange("j1", "j2", "jb");
                     break;
                 case RegionAdministrationOptions.Shi:
-                    VaildateRange = new List<string> { "j1", "j2", "j3", "j4", "jb"};
-                    VaildateRangeEnable = new bool[]{
-                        true,
-                        true,
-                        true,
-                        true,
-                        false,
-                        true
-                    };
+                    SetVaildateRange("j1", "j2", "j3", "j4", "jb");
                     break;
                 case RegionAdministrationOptions.Xian:
-                    VaildateRange = new List<string> { "j1", "j2", "j3", "jb" };
-                    VaildateRangeEnable = new bool[]{
-                        true,
-                        true,
-                        true,
-                        false,
-                        false,
-                        true
-                    };
+                    SetVaildateRange("j1", "j2", "j3", "jb");
                     break;
                 case RegionAdministrationOptions.直辖市:
                 case RegionAdministrationOptions.Special_Provence:
                     // Only these two options both leave out and disable jb; every other handled
                     // option keeps jb enabled.
-                    VaildateRange = new List<string> { "j1", "j2" };
-                    VaildateRangeEnable = new bool[]{
-                        true,
-                        true,
-                        false,
-                        false,
-                        false,
-                       false
-                    };
+                    SetVaildateRange("j1", "j2");
                     break;
             }
         }
@@ -276,6 +239,16 @@
         {
             get { return _dqdmToolTip; }
             set { _dqdmToolTip = value; RaisePropertyChanged("DqdmToolTip"); }
+        }
+        /// <summary>
+        /// Chooses exactly the given codes and enables only their entries.
+        /// </summary>
+        private void SetVaildateRange(params string[] codes)
+        {
+            // Assigning a non-empty list also sets ReSplit to false through the VaildateRange
+            // setter. The flags follow codes, since a listener may change the property meanwhile.
+            VaildateRange = new List<string>(codes);
+            VaildateRangeEnable = Array.ConvertAll(_rangeCodes, code => Array.IndexOf(codes, code) >= 0);
         }
         public List<string> VaildateRange
         {
